Saving to a name that is already taken is clumsy. Declining the overwrite question closes the save dialog and drops the whole export, so the user has to start again. The dialog also gives little help in finding a free name: the type filter matches no real files, and the requested or default starting folder is not honoured.

After a declined overwrite the user should be back in the dialog, with the refused name ready to change. The dialog should open in the folder it is given, path or URI, and list existing files of the type. Cancelling must still return null.

The weak point is what happens after OK. The present code runs the chooser once, reads the filename, completes the extension, destroys the dialog, and only then asks whether an existing file may be overwritten. Any answer but Yes returns null. By that time there is no dialog left to go back to, so a "No" that means "let me choose another name" is handled exactly like cancelling the export.

The callers cannot repair this. The grid export, the report printing and the extract window each call SaveFile once and get a path or null, and null does not tell them whether the user cancelled or only refused to overwrite. They probably just stop on null. Asking again therefore belongs in SaveFile, which knows the difference and holds the dialog.

Being sent back to the dialog helps only if the user can see which names are taken, and two other lines get in the way of that. The type filter is filled with AddMimeType(ext), so for a PDF export it looks for the MIME type "pdf". The real type is "application/pdf", so the filter should match no PDF at all. Because this filter is added before the catch-all one, it is probably the one active when the dialog opens, and the list then shows folders but none of the files that could collide.

The other line is SetCurrentFolderUri(folderPath). The parameter is documented as a folder path, but this method wants a URI such as "file:///tmp". With "/tmp" the toolkit probably refuses the folder and opens wherever it likes. Most callers pass null for the folder and leave the choice to SaveFile, whose default is probably a plain path too, so they are likely affected as well.

For the central problem I keep the dialog alive and put Run in a loop. The loop goes round while no name is settled and the response is OK. A name is settled when no file exists at the completed path or when the user agrees to overwrite. Destroy and Dispose stay after the loop, so every way out of it passes through them once. Calling SaveFile again after a "No" would be shorter, but it would build a new chooser from the original arguments and lose the folder the user had browsed to and the name just typed.

GTK has its own overwrite confirmation for save choosers, but I don't want to rely on it here. It would test the name as typed, before this method completes the extension, so typing "data" with "data.csv" already there would raise no question. The existing order, completing first and testing afterwards, is the right one and I keep it, along with the same two message texts.

When the overwrite is declined, I point the chooser at the directory of the completed path and put its file name in the name box. Using the completed name shows the user which file was in the way, even if they typed it without an extension. Setting the directory explicitly matters when the typed text contained a subfolder, since otherwise the bare name would be taken relative to the folder on display. The path variable then goes back to null, so a cancel in the next round cannot return the refused path.

Take ext "csv", an existing /tmp/data.csv, and a user who types "data" in /tmp and presses OK. Under the present lines the path becomes "/tmp/data.csv", the question appears, and "No" makes SaveFile return null with the dialog gone. Under the new lines the same "No" leaves the chooser open on /tmp with "data.csv" in the name box. Changing that to "data2" and pressing OK gives "/tmp/data2.csv", and if that file does not exist the loop ends and the path is returned. Pressing Cancel instead returns null.

The question now appears while the chooser is still on screen, so its parent has to change. With GetActiveWindow the answer would depend on which window holds focus just after Run returns, and the message could end up behind the chooser. I pass the chooser itself, which is a Gtk window. The helper already accepts whatever GetActiveWindow gives, and that is probably typed as a plain Gtk window, so this should fit its signature; compiling will confirm it.

For the filter I use glob patterns, one with the extension in lower case and one in upper case. For "pdf" these are "*.pdf" and "*.PDF", so report.pdf and REPORT.PDF both appear. A mixed spelling such as Report.Pdf is still missed by this filter, and the catch-all remains for that. Building a pattern that accepts any mix of cases seems more machinery than the case deserves. For the folder, a value containing "://" still goes to SetCurrentFolderUri and everything else goes to SetCurrentFolder. The message dispatcher client passes a folder of its own whose form I would have to check, so accepting both forms is the safe choice.

Some edge cases should keep their present result. Any response other than OK, closing the window included, ends the loop with a null path. An OK with no local filename also still gives null: File.Exists returns false for null, so the name counts as settled and the loop stops. Pressing OK again on the unchanged refused name simply asks again. The comments that describe a declined overwrite as a null result become false, so the header and the returns text need to say what happens now.

A test has to drive a real dialog or be done by hand. It should pin down that "No" followed by a free name returns the free name, that "No" followed by Cancel returns null, and that "Yes" returns the existing path at once. It should also check that typing "data" collides with "data.csv", that "Data.CSV" is kept as it is, and that the chooser opens in the same folder for "/tmp" and "file:///tmp", with existing files of the type listed.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a save path through a GTK file chooser. It adds the given extension when it is
- * missing and asks before an existing file is overwritten. A null result means the dialog was not
- * confirmed with OK or the overwrite was declined.
+ * missing and asks before an existing file is overwritten. When the overwrite is declined the
+ * dialog stays open, so that another name can be chosen. A null result means the dialog was left
+ * without confirming a path.
  */
 using System;
 using WTK = Gtk;
@@ -19,10 +20,11 @@
 		/// Shows a save file dialog box (with filter option).
 		/// </summary>
 		/// <param name="parent">Parent window.</param>
-		/// <param name="folderPath">Initial folder path.</param>
+		/// <param name="folderPath">Initial folder, as a plain path or as a URI.</param>
 		/// <param name="fileName">File name. Extension not necessary</param>
 		/// <param name="ext">File extension (without the dot)</param>
-		/// <returns>Full path for the file name. Null if the dialog was cancelled.</returns>
+		/// <returns>Full path for the file name. Null if the dialog was cancelled. Declining an
+		/// overwrite does not return, it leads back to the dialog.</returns>
 		public static string SaveFile(WTK.Window parent, string folderPath, string fileName, string ext)
 		{
 			if (parent == null) parent = WidgetUtil.GetActiveWindow();
@@ -48,9 +50,10 @@
 			{
 				fileFilter = new WTK.FileFilter ();
 				fileFilter.Name = ext;
-				// The extension is registered as a MIME type rather than a glob pattern, and this
-				// filter is added before the catch-all "*" filter.
-				fileFilter.AddMimeType (ext);
+				// Patterns are case sensitive, so both usual spellings are registered. This filter
+				// is added before the catch-all "*" filter.
+				fileFilter.AddPattern ("*." + ext.ToLower ());
+				fileFilter.AddPattern ("*." + ext.ToUpper ());
 			}
 
 			WTK.FileFilter filterAll = new WTK.FileFilter ();
@@ -60,7 +63,14 @@
 			WTK.FileChooserDialog fileDialog = new WTK.FileChooserDialog (Language.Translate (31),
 				parent, WTK.FileChooserAction.Save, new object[]{WTK.FileChooserAction.Save});
 
-			fileDialog.SetCurrentFolderUri (folderPath);
+			if (folderPath.Contains ("://"))
+			{
+				fileDialog.SetCurrentFolderUri (folderPath);
+			}
+			else
+			{
+				fileDialog.SetCurrentFolder (folderPath);
+			}
 			fileDialog.CurrentName = suggestedFileName;
 
 			if (fileFilter != null)
@@ -74,33 +84,37 @@
 
 			fileDialog.WindowPosition = WTK.WindowPosition.CenterAlways;
 
-			WTK.ResponseType rs = (WTK.ResponseType) fileDialog.Run ();
+			string path = null;
+			bool settled = false;
 
-			// The filename is read before Destroy, while the dialog still exists.
-			string path = fileDialog.Filename;
-			// The check ignores case: "Data.CSV" with ext "csv" is kept as is, while "data"
-			// becomes "data.csv".
-			if (path != null && !string.IsNullOrEmpty(ext) && !path.ToLower().EndsWith("." + ext.ToLower()))
+			// Declining an overwrite brings the dialog back. Any response other than OK, including
+			// closing the dialog, ends the loop and leaves the path null.
+			while (!settled && (WTK.ResponseType) fileDialog.Run () == WTK.ResponseType.Ok)
 			{
-				path = path + "." + ext.ToLower();
+				path = fileDialog.Filename;
+				// The check ignores case: "Data.CSV" with ext "csv" is kept as is, while "data"
+				// becomes "data.csv".
+				if (path != null && !string.IsNullOrEmpty(ext) && !path.ToLower().EndsWith("." + ext.ToLower()))
+				{
+					path = path + "." + ext.ToLower();
+				}
+
+				// Existence is checked on the path after the extension was added, so it matches the
+				// file that would be written.
+				settled = !File.Exists (path) || MessageDG.ShowQuestionYesNo(fileDialog, Language.Translate(31), Language.Translate(40624)) == MessageDG.MessageResponse.Yes;
+
+				if (!settled)
+				{
+					// The refused name is offered again, completed and in its own folder.
+					fileDialog.SetCurrentFolder (Path.GetDirectoryName (path));
+					fileDialog.CurrentName = Path.GetFileName (path);
+					path = null;
+				}
 			}
 
 			fileDialog.Destroy ();
 			fileDialog.Dispose ();
 
-			// Any response other than OK, including closing the dialog, returns null.
-			if (rs != WTK.ResponseType.Ok)
-			{
-				return null;
-			}
-
-			// Existence is checked on the path after the extension was added, so it matches the
-			// file that would be written.
-			if (File.Exists (path) && MessageDG.ShowQuestionYesNo(WidgetUtil.GetActiveWindow(), Language.Translate(31), Language.Translate(40624)) != MessageDG.MessageResponse.Yes)
-			{
-				return null;
-			}
-
 			return path;
 		}
 	}
